The token tests only ever issue a token for user 42, so a mix-up that always handed back the same id would go unnoticed. The bearer check of the test server is only tried with a good token and a tampered one. Nothing shows that an expired token, or a request with no Authorization header at all, leaves the request without a user. No test covers a token that is well formed, current and signed, but with a key other than the app's own. These cases should be covered both directly and through the server.

The present tests create every token through `Token(42)` and then check that 42 comes back from `GetPrincipal` and from the bearer check. The only expired token, from `Expired()`, also names user "42". A bug that ignored the claim and returned a fixed id, or one that broke for large ids, would slip through. The server round trip is also tried only twice: once with a good token and once with `Tampered(token)`. The expired token is only fed to `GetPrincipal` and `ValidateToken`, never to the server. A request without any header is never sent at all.

There is also a gap in the kinds of bad token. `Tampered` swaps one character of the signature segment, so the signature no longer matches the app's key. `Expired` is correctly signed but out of date. A token that is current and has a well-formed signature made with another key is the case that really separates "is this ours" from "is this intact". Today nothing tests it.

I want the bad tokens to differ from a good one in exactly one respect, as the summary on `Expired` already promises. So I turn its body into a helper, `Signed`, that takes the not-before time, the expiry and the key bytes. It keeps the same claim, handler calls and HmacSha256 credentials. `Expired()` becomes a call to it with the same two-hours-ago to one-hour-ago window and `AuthHandler.SymmetricKey()`, so its token does not change.

The new `Foreign()` calls the helper with a window from a minute ago to an hour ahead. Its key is `SymmetricKey()` with every byte complemented. I chose the complement over a fresh random key for two reasons. It keeps the key length identical, so the signing library cannot reject it as too short for HS256. And every byte is guaranteed to differ, so the key is foreign no matter what the app's key holds. The `Select` call needs System.Linq. The file already uses `Task` and `HttpClient` without imports, so implicit usings are probably on and cover it.

For the server side, the first test repeats the same `SendAsync` block with only the header changing. I move that into a private `BearerUser(string token)`. It sends to "/api/patch/test" with "Bearer " plus the token and returns `AuthHandler.UserId(context.User)`. The first test keeps every check it has: 42 from `GetPrincipal`, true from `ValidateToken`, 42 through the server, and 0 for the tampered token, with its comment kept. Only the repetition goes. I do not let the helper take a missing header, because a nullable parameter might draw warnings depending on the project's nullable setting. The no-header request is written out once, inline.

A new theory, `EachUserGetsBackItsOwnId`, runs ids 1, 7 and `int.MaxValue` through `GetPrincipal`, `ValidateToken` and `BearerUser`. For id 7, the present tests assert nothing at all about it. After the change, `Token(7)` must give 7 from `GetPrincipal` and 7 from the server, and `ValidateToken` must return true. `int.MaxValue` catches an id that is narrowed or mangled as it goes into or out of the claim. If `UserId` parses the name claim into an int, as the round trip for 42 suggests it probably does, the largest int still fits.

A second new fact, `TheBearerCheckRefusesExpiredAndForeignTokens`, expects 0 from `BearerUser(Expired())` and from `BearerUser(Foreign())`. It also sends a request with only the path set and expects `UserId(context.User)` to be 0. That matches the existing comment that a request without a user reads 0. The expired token ran out an hour ago, well beyond any usual clock skew the bearer middleware probably allows, so the test does not depend on that margin.

In `ABadTokenIsRefused` I add `Assert.Null(AuthHandler.GetPrincipal(Foreign()))` next to the tampered and expired cases. I also add an assertion that `ValidateToken(Foreign())` throws `SignatureVerificationException`. The existing comment already says `ValidateToken` throws the JWT library's exception for a bad signature. A token signed with another key has a bad signature just as much as a tampered one, so this pins the documented behaviour rather than inventing new behaviour. I widen the comment to say a bad signature may come from tampering or from another key. The header comment at the top of the file gains the foreign key, the expired bearer case and the missing header, so it still describes what the tests check.

Take the foreign token as an example. Under the present lines it does not exist, and nothing says what happens to it. Under the new lines, `GetPrincipal(Foreign())` must be null, `ValidateToken(Foreign())` must throw `SignatureVerificationException`, and a bearer request with it must yield user 0. For the expired token, the present lines stop at `GetPrincipal` returning null and `ValidateToken` throwing `TokenExpiredException`. The new lines add that the server also reads user 0 for it.

No existing assertion is dropped or loosened. The only refactoring is the request helper and the token helper, and both produce the same requests and the same expired token as before. `AuthorizeClientCopiesTheHeader` is untouched. Nothing outside this test class relies on its private helpers, so renaming nothing and adding private members affects no caller.

@@ -1,7 +1,9 @@
 /*
  * Checks JWT handling in AuthHandler: tokens it creates give back their user id, both directly and
- * through the bearer check of the test server. A token with a changed signature or a past expiry
- * is refused, and AuthorizeClient copies a request's Authorization header to an HttpClient.
+ * through the bearer check of the test server, for several ids. A token with a changed signature,
+ * a signature made with another key or a past expiry is refused, both directly and by the bearer
+ * check, as is a request without a header, and AuthorizeClient copies a request's Authorization
+ * header to an HttpClient.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -24,13 +26,26 @@
     private static string Token(int id) => AuthHandler.CreateToken(new User { Id = id, Email = "user@renvarel.test" }, out _);
 
     /// <summary>
+    /// Writes a token naming user 42 with the given lifetime and signing key, so each bad token
+    /// differs from a good one in one respect only.
+    /// </summary>
+    private static string Signed(DateTime notBefore, DateTime expires, byte[] key) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityTokenHandler().CreateJwtSecurityToken(
+        subject: new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "42") }),
+        notBefore: notBefore, expires: expires,
+        signingCredentials: new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256)));
+
+    /// <summary>
     /// Signed with the app's own key but valid only from two hours ago to one hour ago, so expiry
     /// is the one thing wrong with it.
     /// </summary>
-    private static string Expired() => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityTokenHandler().CreateJwtSecurityToken(
-        subject: new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "42") }),
-        notBefore: DateTime.UtcNow.AddHours(-2), expires: DateTime.UtcNow.AddHours(-1),
-        signingCredentials: new SigningCredentials(new SymmetricSecurityKey(AuthHandler.SymmetricKey()), SecurityAlgorithms.HmacSha256)));
+    private static string Expired() => Signed(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1), AuthHandler.SymmetricKey());
+
+    /// <summary>
+    /// Currently valid but signed with a key of the same length whose every byte is complemented
+    /// from the app's own, so the key is the one thing wrong with it.
+    /// </summary>
+    private static string Foreign() => Signed(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddHours(1),
+        AuthHandler.SymmetricKey().Select(b => (byte)~b).ToArray());
 
     private static string Tampered(string token)
     {
@@ -41,6 +56,20 @@
         return string.Join('.', parts);
     }
 
+    /// <summary>
+    /// Sends a request with the token as bearer through the test server and reads the user id
+    /// the bearer check leaves on it.
+    /// </summary>
+    private async Task<int> BearerUser(string token)
+    {
+        var context = await factory.Server.SendAsync(c =>
+        {
+            c.Request.Path = "/api/patch/test";
+            c.Request.Headers.Authorization = "Bearer " + token;
+        });
+        return AuthHandler.UserId(context.User);
+    }
+
     [Fact]
     public async Task ATokenGivesItsUserToGetPrincipalAndTheBearerCheck()
     {
@@ -48,18 +77,31 @@
 
         Assert.Equal(42, AuthHandler.UserId(AuthHandler.GetPrincipal(token)));
         Assert.True(AuthHandler.ValidateToken(token));
-        var context = await factory.Server.SendAsync(c =>
-        {
-            c.Request.Path = "/api/patch/test";
-            c.Request.Headers.Authorization = "Bearer " + token;
-        });
-        Assert.Equal(42, AuthHandler.UserId(context.User));
-        context = await factory.Server.SendAsync(c =>
-        {
-            c.Request.Path = "/api/patch/test";
-            c.Request.Headers.Authorization = "Bearer " + Tampered(token);
-        });
+        Assert.Equal(42, await BearerUser(token));
         // A tampered bearer token leaves the request without a user, and UserId then reads 0.
+        Assert.Equal(0, await BearerUser(Tampered(token)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public async Task EachUserGetsBackItsOwnId(int id)
+    {
+        var token = Token(id);
+
+        Assert.Equal(id, AuthHandler.UserId(AuthHandler.GetPrincipal(token)));
+        Assert.True(AuthHandler.ValidateToken(token));
+        Assert.Equal(id, await BearerUser(token));
+    }
+
+    [Fact]
+    public async Task TheBearerCheckRefusesExpiredAndForeignTokens()
+    {
+        Assert.Equal(0, await BearerUser(Expired()));
+        Assert.Equal(0, await BearerUser(Foreign()));
+        var context = await factory.Server.SendAsync(c => c.Request.Path = "/api/patch/test");
+        // Without any Authorization header the request has no user either.
         Assert.Equal(0, AuthHandler.UserId(context.User));
     }
 
@@ -67,13 +109,15 @@
     public void ABadTokenIsRefused()
     {
         // GetPrincipal returns null for a bad token, while ValidateToken returns false for an
-        // empty or "null" string and throws the JWT library's exception for a bad signature or an
-        // expiry.
+        // empty or "null" string and throws the JWT library's exception for a bad signature,
+        // whether tampered or made with another key, or an expiry.
         Assert.Null(AuthHandler.GetPrincipal(Tampered(Token(42))));
         Assert.Null(AuthHandler.GetPrincipal(Expired()));
+        Assert.Null(AuthHandler.GetPrincipal(Foreign()));
         Assert.False(AuthHandler.ValidateToken(""));
         Assert.False(AuthHandler.ValidateToken("null"));
         Assert.Throws<SignatureVerificationException>(() => AuthHandler.ValidateToken(Tampered(Token(42))));
+        Assert.Throws<SignatureVerificationException>(() => AuthHandler.ValidateToken(Foreign()));
         Assert.Throws<TokenExpiredException>(() => AuthHandler.ValidateToken(Expired()));
     }
 
